A milestone whose name is too long for its title strip is simply cut off when drawn. Part of the name disappears, and a sliver of a further line can show at the strip's lower edge. Readers cannot tell that they are seeing an incomplete name. A shortened name should visibly end in an ellipsis after the last line that fits. Names that fit, and the stored text, should stay as they are.

Render draws the name itself, into a rectangle as wide as the shape and TEXT_HEIGHT high, which the chevron code treats as 30 pixels. The StringFormat it passes carries only the label's Alignment and LineAlignment, so everything else is the GDI+ default. By default text wraps, trimming happens at a character with no mark, and a line that only partly fits in the rectangle is still drawn and clipped. That is the gap: nothing in the drawn strip says that the name continues.

Setting Trimming to StringTrimming.EllipsisCharacter is the obvious step, but it is not enough alone. GDI+ puts the ellipsis on the last line it lays out, and without a line limit that can be the partly clipped line, where the dots sit below the strip's edge. So I also want StringFormatFlags.LineLimit, which lays out whole lines only. I prefer this to NoWrap, because a name that wraps onto two lines and fits today should keep doing so. I also prefer it to shortening the string by hand, since GDI+ already measures with the same font and rectangle. EllipsisCharacter keeps more of the name than EllipsisWord would in a narrow milestone.

LineLimit has one trap: if not even one line fits, nothing is drawn at all. A label font taller than the strip shows a clipped name today, and losing it entirely would be worse. I therefore set the flag only when the font's GetHeight for the current graphics is below TEXT_HEIGHT. That decision deserves its own small helper with a comment, and Render then just asks for the format. As the helper hands back a disposable object, Render wraps it in a using block, and I treat the brush created for the same call the same way.

Take a font with a line height of about 12.3 pixels, top alignment, and a name that wraps to three lines. The lines end near 12.3, 24.5 and 36.8, so at present the third shows only its top 5.5 pixels or so. With the new format two full lines are drawn and the second ends in an ellipsis. With a 40 pixel line height the flag stays off, so the name is still drawn and clipped as before, now with an ellipsis if it runs past the width. A short name such as "Design" on one line comes out the same either way.

Only the drawing changes; Text is passed to DrawString whole and never reassigned. The diagram's milestone text handler takes the shape from its event arguments, so it still gets the full name. A test can render to a bitmap and check three things: a name that fits gives the same pixels as the plain format, an overlong one gives the same pixels as an ellipsis format with LineLimit, and a font taller than the strip still leaves ink in it.

@@ -269,15 +269,15 @@
               graphics.DrawLine(p, this.Width + milestoneMarkWidth, milestoneMarkWidth, this.Width, MilestoneShape.TEXT_HEIGHT);
               graphics.DrawLine(p, this.Width, MilestoneShape.TEXT_HEIGHT, this.Width, this.Height);
 
-              StringFormat stringFormat = new StringFormat();
-              stringFormat.Alignment = this.Label.Alignment;
-              stringFormat.LineAlignment = this.Label.LineAlignment;
-
               RectangleF rect = new RectangleF(0, 0, Width, MilestoneShape.TEXT_HEIGHT);
 
               // Text is drawn by this method, clipped to the title strip, using the label's font,
-              // colour and alignment.
-              graphics.DrawString(Text, this.Label.Font, new SolidBrush (this.Label.Color), rect, stringFormat);
+              // colour and alignment. A name too long for the strip ends in an ellipsis.
+              using (StringFormat stringFormat = this.CreateTitleFormat(graphics))
+              using (SolidBrush brush = new SolidBrush(this.Label.Color))
+              {
+                  graphics.DrawString(Text, this.Label.Font, brush, rect, stringFormat);
+              }
 
           }
       }
@@ -315,6 +315,27 @@
     }
 
 	#endregion
+
+    /// <summary>
+    /// Creates the format used to draw the name in the title strip: the label's alignment, with an
+    /// ellipsis where the name does not fit. The caller disposes it.
+    /// </summary>
+    /// <param name="graphics">Graphics object the name is drawn on</param>
+    /// <returns>A new StringFormat</returns>
+    private StringFormat CreateTitleFormat(System.Drawing.Graphics graphics)
+    {
+        StringFormat format = new StringFormat();
+        format.Alignment = this.Label.Alignment;
+        format.LineAlignment = this.Label.LineAlignment;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        // LineLimit keeps the ellipsis on a fully visible line. It would hide the name completely
+        // if not even one line fits, so it is left off for fonts as tall as the strip or taller.
+        if (this.Label.Font.GetHeight(graphics) < MilestoneShape.TEXT_HEIGHT)
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+
+        return format;
+    }
 
     /// <summary>
     /// Handle the Text modified event
